Inserting a picture gives no sign that anything is happening. While the insert action runs, whether for a captured or listed screenshot or for files chosen in the open dialog, the pointer keeps its normal shape, so a slow insert looks like an ignored command. Show the busy pointer for the duration of that action, and always bring back the previous pointer afterwards, even if the insert fails.

Both insertion paths end in a direct call to ExecuteSetAction on the frame: one with the actionId passed in, the other with the actor's own ActionId. Nothing around either call touches the pointer. The call is synchronous as far as the surrounding code is concerned, since the parameter sets are disposed right after it and the comment on the temporary file relies on the path staying valid for the whole action. With a large image, or many picked files going through one action, the user probably sees a window that does not react and a pointer that says it is ready.

The fix belongs around those two calls, because that is where the document work is handed over. WPF's Mouse.OverrideCursor suits this better than setting a cursor on one element, as it applies across the application's WPF windows and needs nothing from the frame. I spell out the System.Windows.Input names in full, so that they cannot clash with similarly named control types. A shared helper is tempting, but two short blocks do not justify a new type here, and a general busy-pointer utility would probably belong outside the picture actors.

Restoring matters more than setting. If the action throws and the override stays at Wait, the whole application looks busy from then on, which is worse than no feedback. So the call sits in a try block and the pointer is put back in finally; the exception still propagates as it does today. I also keep the previous value and restore that, instead of assigning null, because an outer operation may already have set its own override.

Take an ordinary insert where Mouse.OverrideCursor is null beforehand. At present it is null before, during and after the action. With the change it is null, then Cursors.Wait while ExecuteSetAction runs, then null again. If the override is Cursors.Cross beforehand, the present code leaves Cross showing throughout, while the new code shows Wait during the action and Cross afterwards. The same restoration happens when the action throws halfway. The arguments passed to ExecuteSetAction and the disposal after it stay as they are.

DiagramInsertPictureDlgActor derives from InsertPictureDlgActor, so it probably gains the busy pointer too, unless it replaces the run method; that seems right for the same kind of insert. Two things still have to be checked. The override must be set on the UI thread, which is probably where these actors run, given that they answer user commands. If the action itself opens a WPF message, the busy pointer would stay over it until the action returns. A test should pin down that the override is Wait inside the action, and that the earlier value is back both after a normal return and after an exception.

@@ -98,9 +98,21 @@
                 return false;
             }
 
-            // The temporary file is removed only after this call returns, so the path stays valid
-            // for the whole action.
-            frame.ExecuteSetAction(actionId, setPicture);
+            // Show the busy pointer while the picture goes into the document. The earlier override
+            // is kept so that an outer operation gets its own pointer back.
+            var previousCursor = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                // The temporary file is removed only after this call returns, so the path stays
+                // valid for the whole action.
+                frame.ExecuteSetAction(actionId, setPicture);
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = previousCursor;
+            }
+
             set.Dispose();
 
             set = null;
@@ -180,7 +192,20 @@
 
                 setPicture.SetItemArray(28672, array);
                 insertSet.SetItemSet(28672, setPicture);
-                frame.ExecuteSetAction(ActionId, setPicture);
+
+                // All picked files go through this one action, so show the busy pointer until it
+                // returns and then put the earlier one back.
+                var previousCursor = System.Windows.Input.Mouse.OverrideCursor;
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                try
+                {
+                    frame.ExecuteSetAction(ActionId, setPicture);
+                }
+                finally
+                {
+                    System.Windows.Input.Mouse.OverrideCursor = previousCursor;
+                }
+
                 insertSet.Dispose();
 
             }
